Searching the message list does not hold up. The query is lost whenever the user leaves the page, for example to edit a result. On return the list shows every message again, while the search box may still show the old query. Focusing the box wipes what was typed. The Enter key does not run a search. Back closes the app even while a search is narrowing the list.

A search should stay in force until the user ends it. It should be applied again after coming back or after the app is restored. It should start from the keyboard. Back should first return to the full list.

The page keeps no record of a search. ButtonSearch_Click passes searchBox.Text straight to App.ViewModel.Search and forgets it. MainPage_Loaded and OnNavigatedTo both call App.ViewModel.LoadData(string.Empty), and the header comment says this reloads the list with an empty filter. So any trip away from the page cancels the search. That includes tapping a result, picking edit from the context menu, opening the backup page or launching a phone task. The page instance survives normal back navigation, so the TextBox keeps its text. Suppose the user searches for "meeting", taps a result, edits it and returns. The box still reads "meeting", but the list is the full unfiltered one. The box and the list now disagree, which is worse than losing the query outright.

TextBox_GotFocus makes this worse by setting the text to string.Empty as soon as the box is touched. Its comment says each search starts from empty text. In practice the results on screen lose the query that produced them. There is also no Enter-key handling, so the on-screen keyboard's Enter key does nothing. The keyboard also stays up over the results after a search.

The Back key has its own problem. OnNavigatedTo empties the back stack so the main page is the only entry, which means Back leaves the app. A user looking at a narrowed list expects Back to undo the narrowing, much as the platform's own search screens behave. Today that press closes the application.

The core of the fix is a field holding the active query, which I'll call activeFilter. It is stored exactly as typed, because that is the string Search has always received. It is empty while the full list is shown. A small IsSearchActive property treats a query that trims to nothing as no search. Then a stray space does not leave the page believing a filter is active when the user sees an ordinary list. I use Trim().Length rather than string.IsNullOrWhiteSpace so nothing depends on which framework profile the phone project targets.

Reloading goes through one RefreshList method. It calls LoadData(string.Empty) as before and then, if a search is active, calls Search(activeFilter) again. I could instead pass the query into LoadData, since it takes a string. But all this page knows is that LoadData is used with an empty filter and that Search is the entry point for the box. The meaning of a non-empty LoadData argument would still have to be checked in the view model. Chaining the two calls the page already makes is the safe choice. Both Loaded and OnNavigatedTo call RefreshList, so the double reload they already do stays a double reload, just with the filter applied. Take the "meeting" example again. Returning from the editor now shows the full load followed by the filtered result, and the box reads "meeting".

Starting a search goes through ApplySearch, used by both the button and a new KeyUp handler. That handler fires on Key.Enter and is attached in the constructor next to the Loaded subscription, because the XAML does not declare it. ApplySearch records the text. If the text is blank it resets activeFilter to empty and calls LoadData(string.Empty) instead of Search. Either way it then moves focus to the page to dismiss the keyboard.

This changes one observable thing. A blank query used to go to Search as typed. Now it shows the full list by the same path the page uses everywhere else for "no filter". For example, "  " used to reach Search("  "), whatever that yields. Now it gives LoadData(string.Empty), and IsSearchActive is false. The focus shift also affects the button path, which is what a user wants after tapping search.

TextBox_GotFocus now calls SelectAll instead of clearing. Typing still replaces the old query in one stroke. But the text that produced the shown results stays visible until the user actually types, and tapping into the box no longer erases the only record of what the list is showing. I am rewriting its comment to match, since the current one would become false.

Clearing has its own ClearSearch method. It empties activeFilter and the box, then calls LoadData(string.Empty). The override of OnBackKeyPress uses it. I call base.OnBackKeyPress first and only act when e.Cancel is still false. The toolkit ContextMenu probably listens to the page's BackKeyPress event to close itself, and it should keep priority over the search. With the order reversed, pressing Back with a menu open would both clear the search and close the menu. When no search is active, nothing is cancelled and Back leaves the app exactly as it does now.

Tombstoning is the remaining gap. If the app is deactivated while a search is active and then restored, a fresh MainPage instance starts with an empty activeFilter. To cover that, an OnNavigatedFrom override writes the query into the page State under a constant key. OnNavigatedTo reads it back only when no search is active on the instance, so a live instance's own field always wins. State is only safe to touch inside these two overrides, and both accesses sit there. The value is read with as string plus a fallback to empty, so an unexpected entry cannot break navigation.

OnNavigatedTo also sets searchBox.Text to activeFilter before refreshing. That keeps the box and the list in step on every arrival, including after restoration, where the box would otherwise come back empty. One consequence follows. If the user types a new query without submitting it and then navigates away, the box shows the last submitted query on return. I think that is right, because the box should describe the list.

The back-stack clearing loop, the menu-closing code, the context-menu handlers and the application bar all stay as they are. DeleteMessage still acts on the view model, which probably removes the item from the current, possibly filtered, collection. The next refresh applies the filter again anyway.

The new code needs two imports: System.Windows.Input for KeyEventArgs, KeyEventHandler and Key, and System.ComponentModel for CancelEventArgs. The file header also describes the search behaviour and needs rewording, and the Loaded and OnNavigatedTo summaries must mention the reapplied search.

Testing should pin down the following. A search survives navigating to NewMessageView and back, with the box and list agreeing. Enter in the box runs the same search as the button. A blank query restores the full list and leaves Back exiting the app. With a search active, the first Back shows the full list and empties the box, and the second Back exits. With a context menu open, Back closes only the menu and leaves the search intact. After deactivation and restoration, the query reappears in the box and the list is filtered by it.

@@ -1,16 +1,20 @@
 /*
  * Main page that lists saved messages bound to the shared App.ViewModel and routes user actions on
- * them. Loading the page or navigating to it reloads the list with an empty filter, while the
- * search box passes its text to the view model. Each list item's context menu is filled on first
+ * them. Loading the page or navigating to it reloads the list and applies the active search
+ * again, so results survive a trip to the editor or an app restore. A search runs from its button
+ * or the Enter key, and Back ends an active search before it leaves the app. Each list item's
+ * context menu is filled on first
  * open with copy, forward, delete, call and edit entries. Their handlers read the ItemViewModel
  * from the clicked item's DataContext and act on its Message through the clipboard, phone
  * launchers, the view model or navigation to NewMessageView.xaml. The application bar is rebuilt
  * in code on each Loaded event and offers new message, pin to Start, backup and rating.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using SMSAssistant.Resources;
@@ -32,16 +36,18 @@
             // held there without copying it.
             this.DataContext = App.ViewModel;
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
-        }
-
-        /// <summary>
-        /// Both this handler and OnNavigatedTo call LoadData with an empty string, so the list is
-        /// reloaded unfiltered; the application bar is replaced by a fresh one each time the page
-        /// loads.
+            // Lets the Enter key of the on-screen keyboard start a search like the search button.
+            this.searchBox.KeyUp += new KeyEventHandler(searchBox_KeyUp);
+        }
+
+        /// <summary>
+        /// Both this handler and OnNavigatedTo reload the list through RefreshList, so a search
+        /// that is still active is applied again; the application bar is replaced by a fresh one
+        /// each time the page loads.
         /// </summary>
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            App.ViewModel.LoadData(string.Empty);
+            RefreshList();
             BuildApplicationBar();
         }
 
@@ -155,16 +161,91 @@
 
         #region Search
         /// <summary>
-        /// Focusing the box clears the previous query, so each search starts from empty text.
+        /// Key under which the active query is kept in the page State, so it survives the app
+        /// being deactivated and the page being recreated.
+        /// </summary>
+        const string SearchStateKey = "SearchText";
+
+        /// <summary>
+        /// Query the list is currently filtered by, exactly as typed; empty while the full list is
+        /// shown.
+        /// </summary>
+        string activeFilter = string.Empty;
+
+        /// <summary>
+        /// A query made only of spaces counts as no search, so the full list is shown for it.
+        /// </summary>
+        bool IsSearchActive
+        {
+            get { return activeFilter.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Reloads the full list and, when a search is active, filters it again with the same
+        /// query, so the list always matches the text in the search box.
+        /// </summary>
+        private void RefreshList()
+        {
+            App.ViewModel.LoadData(string.Empty);
+            if (IsSearchActive)
+            {
+                App.ViewModel.Search(activeFilter);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given text the active query. Text that is empty or only spaces ends the
+        /// search and shows the full list again.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            activeFilter = text ?? string.Empty;
+            if (IsSearchActive)
+            {
+                App.ViewModel.Search(activeFilter);
+            }
+            else
+            {
+                activeFilter = string.Empty;
+                App.ViewModel.LoadData(string.Empty);
+            }
+            // Moving focus to the page closes the on-screen keyboard so the results can be seen.
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Ends the active search, empties the box and shows the full list again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            activeFilter = string.Empty;
+            this.searchBox.Text = string.Empty;
+            App.ViewModel.LoadData(string.Empty);
+        }
+
+        /// <summary>
+        /// Focusing the box selects the current query, so typing replaces it while the text that
+        /// produced the shown results stays visible until then.
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.searchBox.Text = string.Empty;
+            this.searchBox.SelectAll();
         }
 
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {
-            App.ViewModel.Search(searchBox.Text);
+            ApplySearch(searchBox.Text);
+        }
+
+        /// <summary>
+        /// The Enter key of the on-screen keyboard runs the search, as the search button does.
+        /// </summary>
+        private void searchBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplySearch(searchBox.Text);
+            }
         }
         #endregion
 
@@ -188,7 +269,9 @@
         /// <summary>
         /// Removes every back-stack entry so the main page is the only one left and Back leaves the
         /// app. The count is read once because RemoveBackEntry shrinks the stack, and CanGoBack
-        /// guards each removal. The list is then reloaded and a context menu still open is closed.
+        /// guards each removal. A query kept in the page State is restored when the page was
+        /// recreated, the list is then reloaded with the active search applied, and a context menu
+        /// still open is closed.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -200,10 +283,39 @@
                     NavigationService.RemoveBackEntry();
                 }
             }
-            App.ViewModel.LoadData(string.Empty);
+            if (!IsSearchActive && State.ContainsKey(SearchStateKey))
+            {
+                activeFilter = State[SearchStateKey] as string ?? string.Empty;
+            }
+            this.searchBox.Text = activeFilter;
+            RefreshList();
             if (menu != null && menu.IsOpen)
             {
                 menu.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the active query in the page State so it can be restored if the page is
+        /// recreated.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            State[SearchStateKey] = activeFilter;
+        }
+
+        /// <summary>
+        /// While a search is active, Back ends it and shows the full list instead of leaving the
+        /// app. Anything that already handled the key, such as an open context menu, keeps it.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (!e.Cancel && IsSearchActive)
+            {
+                ClearSearch();
+                e.Cancel = true;
             }
         }
 
